The home page tests depend on whatever PHONE_REGION the test runner happens to have. The panorama test expects the en-us panels but never sets the market. The market test forces en-gb and then always writes en-us back, even if the runner had no value or a different one. That test also reads the panels without a fresh phone, so its result depends on which test ran before it. Each test should start from a known market and a known phone, and should leave the runner's own setting as it found it.

The market that decides which panels the home page shows comes from the PHONE_REGION environment variable. That variable belongs to the whole process, not to one test. Only the market test touches it. It sets en-gb just before a try block, and its finally block writes the literal "en-us" back. The comment above says this is so that later tests see the market they expect. That only holds if the runner had en-us to begin with.

The first problem is the restore itself. If the runner starts with PHONE_REGION unset, every test before the market test runs with no value. Every test after it runs with en-us. If the runner starts with en-gb, the market test quietly switches the rest of the run to en-us. In both cases the restore invents a value instead of putting back the one that was there.

The second problem is that the panorama test asserts five panels ending in EntityListPanel, and the comment in the market test says that is the en-us panorama. Yet nothing in the panorama test or in OpenHomePage sets the market. Suppose the runner has en-gb and xUnit runs that test first. Today it sees four panels and fails, and nothing in the file is actually wrong. Suppose it runs after the market test instead. Then it passes, because the finally block has just written en-us. The outcome depends on test order and on the machine, which is exactly what a test should not depend on.

The third problem is that the market test never calls TestSupport.FreshPhone. Every other test starts with a fresh phone through OpenHomePage. This one resolves IBingDailyPanelProvider from ApplicationRoot.Container as it stands. Run on its own, that container is probably not set up at all. Run after another test, it holds that test's provider, which may already have read the en-us metadata. The test then checks en-gb against state it did not create.

I want one mechanism that pins the market for every test and puts back the runner's value afterwards. The try/finally in the market test hints at doing this per test by hand. But the panorama and refresh tests would each need the same wrapping around their whole bodies, because refresh and resume may read the market again later. xUnit already gives a cleaner hook. It builds a new instance of the test class for each test and calls Dispose on it when the class implements IDisposable. So the constructor reads the current PHONE_REGION into a field and sets en-us. Dispose sets the field's value back. `System` is already imported, so IDisposable needs no new using.

Restoring with SetEnvironmentVariable and the saved value handles the unset case correctly. When the saved value is null, setting null removes the variable, which is the state the runner started in. Take the runner with PHONE_REGION unset. Today the market test leaves "en-us" behind for the rest of the run. With the new lines, each test runs with en-us and the variable is gone again after each Dispose. Now take the runner with en-gb. Today the panorama test sees four panels when it runs first. With the new lines it always sees the five en-us panels, and en-gb is back in place once each test is disposed.

Once Dispose restores the value, the try/finally in the market test is no longer needed. Dispose runs even when an assertion throws, so its restore is at least as safe as the finally block. I also keep the variable name in one constant so the constructor, Dispose and the market reading cannot drift apart.

For the fresh-phone gap I add a small helper that takes a region and returns the panel types the provider reports. It calls TestSupport.FreshPhone first, then sets PHONE_REGION, then resolves the provider and blocks on the Result of GetMetadataAsync the same way the test does now. Setting the region after FreshPhone keeps the order the test has today, where the variable is set just before the provider is resolved. It also means that if FreshPhone probably resets anything tied to the market, the region set by the test still wins.

With that helper I can sharpen the market test without loosening it. Today it only shows that en-gb yields HeroPanel, GroupedEntityListPanels, SourceListPanel and TopicsGroupedListPanels. It relies on the other test to show that en-us adds EntityListPanel. I read both markets on fresh phones, one after the other. I assert the same four types for en-gb, exactly as before. Then I assert the five types ending in EntityListPanel for en-us. The comment's claim that the panel is missing in en-gb becomes a difference the test proves itself, under identical conditions, and does not have to trust the test order for.

The comments need to follow. The file header says how OpenHomePage and Swipe work. It should also say that each test starts in en-us and that the runner's own value comes back when the test is disposed. The market test's comment talks about the finally block putting en-us back. That is no longer true, so it should describe the two fresh reads and the restore in Dispose. I also add a short note beside the panels assertion in the first test that the constructor pins en-us. A reader can then see where the five-panel expectation comes from.

Some edges remain. Tests in this class run one after another, since xUnit places a class in a single collection by default, so the constructor and Dispose of two tests here never overlap. Test classes in other collections that also read PHONE_REGION could still run in parallel, because the variable is process wide. That probably needs a shared collection if such classes exist, and it is outside what this file can settle. The refresh test keeps its index of 3 for the topics panel, which is the same in both markets. It now simply runs in en-us every time. No assertion is dropped or weakened anywhere. The only additions are the en-us comparison and the pinned starting market.

@@ -4,7 +4,8 @@
  * resuming reload the topics panel. OpenHomePage opens /MainPage.xaml through TestSupport and
  * takes the one VirtualizedPanorama from the page's root Grid. Swipe selects a panel through
  * PhoneDevice.OnUiThread, so the selection runs on the dispatcher's thread as a swipe on the phone
- * would.
+ * would. Each test starts with PHONE_REGION set to en-us, the market whose panels the tests name,
+ * and the runner's own value is put back when the test is disposed, whatever the test set.
  */
 using System;
 using System.IO;
@@ -24,8 +25,26 @@
 
 namespace NewsApp.Tests.App
 {
-    public class HomePageTests
+    public class HomePageTests : IDisposable
     {
+        private const string RegionVariable = "PHONE_REGION";
+
+        // xUnit builds a new instance for each test and disposes it afterwards, so this holds the
+        // value PHONE_REGION had before the test, which may be null when the runner never set it.
+        private readonly string originalRegion;
+
+        public HomePageTests()
+        {
+            originalRegion = Environment.GetEnvironmentVariable(RegionVariable);
+            Environment.SetEnvironmentVariable(RegionVariable, "en-us");
+        }
+
+        public void Dispose()
+        {
+            // Setting null removes the variable again, which is how the runner may have started.
+            Environment.SetEnvironmentVariable(RegionVariable, originalRegion);
+        }
+
         private static MainPage OpenHomePage(out VirtualizedPanorama panorama)
         {
             TestSupport.FreshPhone();
@@ -40,12 +59,23 @@
             PhoneDevice.OnUiThread(() => panorama.Select(index));
         }
 
+        private static Type[] PanelTypesIn(string region)
+        {
+            // A fresh phone means the provider is resolved from a container this call set up,
+            // so the panels come from this market and not from what an earlier test left behind.
+            TestSupport.FreshPhone();
+            Environment.SetEnvironmentVariable(RegionVariable, region);
+            var metadata = ApplicationRoot.Container.Resolve<IBingDailyPanelProvider>().GetMetadataAsync().Result;
+            return metadata.Panels.Select(panel => panel.GetType()).ToArray();
+        }
+
         [Fact]
         public void HomePageShowsTheMarketsPanelsAndTheAppBarOfTheSelectedPanel()
         {
             VirtualizedPanorama panorama;
             var page = OpenHomePage(out panorama);
 
+            // The constructor pins en-us, whose panorama ends with an EntityListPanel.
             var panels = PhoneDevice.Panels(page);
             Assert.Equal(new[] { typeof(HeroPanel), typeof(GroupedEntityListPanels), typeof(SourceListPanel), typeof(TopicsGroupedListPanels), typeof(EntityListPanel) }, panels.Select(panel => panel.GetType()));
             Assert.Equal(new[] { "World", "Technology", "Business", "Sports" }, ((GroupedEntityListPanels)panels[1]).Panels.Select(panel => panel.Title));
@@ -74,19 +104,13 @@
         public void AMarketWithAFeatureOffLacksThatPanel()
         {
             // PHONE_REGION sets the market the provider reads. In en-gb the final EntityListPanel
-            // that en-us shows is missing. The finally block puts en-us back, so later tests see
-            // the market they expect.
-            Environment.SetEnvironmentVariable("PHONE_REGION", "en-gb");
-            try
-            {
-                var metadata = ApplicationRoot.Container.Resolve<IBingDailyPanelProvider>().GetMetadataAsync().Result;
+            // that en-us shows is missing. Both markets are read on a fresh phone, so the
+            // difference comes from the market alone, and Dispose puts back the runner's value.
+            var enGbPanels = PanelTypesIn("en-gb");
+            var enUsPanels = PanelTypesIn("en-us");
 
-                Assert.Equal(new[] { typeof(HeroPanel), typeof(GroupedEntityListPanels), typeof(SourceListPanel), typeof(TopicsGroupedListPanels) }, metadata.Panels.Select(panel => panel.GetType()));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("PHONE_REGION", "en-us");
-            }
+            Assert.Equal(new[] { typeof(HeroPanel), typeof(GroupedEntityListPanels), typeof(SourceListPanel), typeof(TopicsGroupedListPanels) }, enGbPanels);
+            Assert.Equal(new[] { typeof(HeroPanel), typeof(GroupedEntityListPanels), typeof(SourceListPanel), typeof(TopicsGroupedListPanels), typeof(EntityListPanel) }, enUsPanels);
         }
 
         [Fact]
